The packed sitting state has its bit layout spelled out twice as bare numbers: once where the value is packed and again where each field is read back. Widths, offsets and the look-angle ranges have to agree by hand, and a slip in one spot would quietly garble what other machines see. State the layout once, as field widths, and have packing and reading both follow from it. The packed value must stay bit-for-bit the same, and every existing member must keep returning what it returns today.

Pack builds the shared long by masking the integer arguments and shifting every field after Tpl by a literal, and the readers undo that with their own literals. The offsets 15, 23, 45, 47, 51, 52 and 58 each appear once on the writing side and once on the reading side, and so do masks such as 0x7FFF, 0xFF, 3 and 15. Nothing in the code connects the two sets, so they agree only because someone typed them carefully.

The offsets also depend on each other without saying so. Mood starts at 45 only because Start begins at 23 and is 22 bits wide. Changing that one width today would mean correcting Mask22 and then five later offsets, in two places each. The look angles carry one more hidden link: the half-ranges 31 and 15 passed to Q and U are what 6 and 5 bits can hold symmetrically, yet they stand as separate numbers beside the masks 63 and 31.

I want the widths to be the only numbers anyone chooses. Each offset becomes the previous offset plus the previous width, and each half-range becomes (1 << (bits - 1)) - 1, which gives 31 for 6 bits and 15 for 5. Two small helpers, Put and Get, take the same offset and width, so a field is written and read through the same pair of constants. Mask22 has its width baked into its name, so it becomes StartMask, derived from StartBits, and the example above Age follows the new name. It is private to the class, so no caller is affected.

I considered a struct holding all decoded fields, or a descriptor object per field. Both would push callers towards a new shape, while SitDirector already calls Pack and the single readers directly, and neither would by itself remove the duplicated offsets. Integer constants cost nothing at run time, allocate nothing and leave all public signatures alone. Naming only the offsets would be smaller still, but they would remain a hand-added column of sums, which is the fragile part.

The format must not move, because machines exchange this value and probably do not all update together. Take tpl 3 and seed 7 with everything before Start in view: the present lines give 3 | 7 << 15, which is 229379 in the low 23 bits, and Put gives the same, since SeedAt equals TplBits, which is 15. For yaw 75, Q returns 63 and it lands at bit 52 either way; reading it gives (63 - 31 - 1) / 31 × 75, which is 75 again. Yaw -75 is stored as 1 and comes back as -75.

Arguments that are too large keep wrapping as they do now: sit 18 is stored as 2, because Put masks before it shifts. The angle fields did not have a mask on the way in, and now they pass through one, but Q already stays within 1 to 63 for yaw and 1 to 31 for pitch, so the mask removes nothing. The widths add up to 63, which leaves the sign bit clear. That matters because SitDirector uses long.MinValue as its marker for no previous value, and a packed state still can never equal it. Anyone who widens a field later has one spare bit, and using it would put that marker in question.

A test should compare Pack against fixed literal numbers, not only round-trip it, since a round trip would still pass if both sides shifted together. One case per field with every other field zeroed, apart from the angles, which store 32 and 16 at rest, would pin each offset. I would add yaw and pitch at both limits and at zero, plus a start of 4194300, near the top of its range, to confirm that it reads back intact and leaves mood untouched.

@@ -15,41 +15,54 @@
     {
         public static readonly int KeyH = global::StringExtensionMethods.GetStableHashCode("RavenWatch_SitH");
         public static readonly int KeyM = global::StringExtensionMethods.GetStableHashCode("RavenWatch_SitM");
-        const long Mask22 = (1 << 22) - 1;
+        // Field widths in bits, lowest field first. Only these are chosen by hand: every offset is the
+        // end of the field before it, and Pack and the readers share both. Changing one changes the
+        // format that other machines read.
+        const int TplBits = 15, SeedBits = 8, StartBits = 22, MoodBits = 2, SitBits = 4;
+        const int LookBits = 1, YawBits = 6, PitchBits = 5;
+        const int SeedAt = TplBits, StartAt = SeedAt + SeedBits, MoodAt = StartAt + StartBits;
+        const int SitAt = MoodAt + MoodBits, LookAt = SitAt + SitBits;
+        const int YawAt = LookAt + LookBits, PitchAt = YawAt + YawBits;
+        // Largest quantised step to either side of zero that the angle fields can hold.
+        const int YawHalf = (1 << (YawBits - 1)) - 1, PitchHalf = (1 << (PitchBits - 1)) - 1;
+        const long StartMask = (1L << StartBits) - 1;
         public const float LookYaw = 75f, LookPitch = 35f;
 
         /// <summary>
         /// Network time lets every machine compute the same age for a published start.
         /// </summary>
         public static double Seconds => ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
-        public static long Now => (long)(Seconds * 10) & Mask22;
+        public static long Now => (long)(Seconds * 10) & StartMask;
         /// <summary>
-        /// Example: start 4194300 and now 5 give (5 - 4194300) &amp; Mask22 = 9, which is 0.9 s.
+        /// Example: start 4194300 and now 5 give (5 - 4194300) &amp; StartMask = 9, which is 0.9 s.
         /// </summary>
-        public static float Age(long start) => (((Now - start) & Mask22) / 10f);
+        public static float Age(long start) => (((Now - start) & StartMask) / 10f);
 
         public static long Pack(int tpl, int seed, long start, int mood, int sit, bool look, float yaw, float pitch)
         {
-            long v = (tpl & 0x7FFFL);
-            v |= (long)(seed & 0xFF) << 15;
-            v |= (start & Mask22) << 23;
-            v |= (long)(mood & 3) << 45;
-            v |= (long)(sit & 15) << 47;
-            v |= (long)(look ? 1 : 0) << 51;
+            long v = Put(tpl, 0, TplBits);
+            v |= Put(seed, SeedAt, SeedBits);
+            v |= Put(start, StartAt, StartBits);
+            v |= Put(mood, MoodAt, MoodBits);
+            v |= Put(sit, SitAt, SitBits);
+            v |= Put(look ? 1 : 0, LookAt, LookBits);
             // Example: yaw 75 gives 1×31+31+1 = 63, the top of 6 bits, and yaw 0 gives 32, which
             // decodes back to 0.
-            v |= Q(yaw / LookYaw, 31) << 52;
-            v |= Q(pitch / LookPitch, 15) << 58;
+            v |= Put(Q(yaw / LookYaw, YawHalf), YawAt, YawBits);
+            v |= Put(Q(pitch / LookPitch, PitchHalf), PitchAt, PitchBits);
             return v;
         }
-        public static int Tpl(long v) => (int)(v & 0x7FFF);
-        public static int Seed(long v) => (int)((v >> 15) & 0xFF);
-        public static long Start(long v) => (v >> 23) & Mask22;
-        public static int Mood(long v) => (int)((v >> 45) & 3);
-        public static int Sit(long v) => (int)((v >> 47) & 15);
-        public static bool Look(long v) => ((v >> 51) & 1) != 0;
-        public static float Yaw(long v) => U((v >> 52) & 63, 31) * LookYaw;
-        public static float Pitch(long v) => U((v >> 58) & 31, 15) * LookPitch;
+        public static int Tpl(long v) => (int)Get(v, 0, TplBits);
+        public static int Seed(long v) => (int)Get(v, SeedAt, SeedBits);
+        public static long Start(long v) => Get(v, StartAt, StartBits);
+        public static int Mood(long v) => (int)Get(v, MoodAt, MoodBits);
+        public static int Sit(long v) => (int)Get(v, SitAt, SitBits);
+        public static bool Look(long v) => Get(v, LookAt, LookBits) != 0;
+        public static float Yaw(long v) => U(Get(v, YawAt, YawBits), YawHalf) * LookYaw;
+        public static float Pitch(long v) => U(Get(v, PitchAt, PitchBits), PitchHalf) * LookPitch;
+
+        static long Put(long x, int at, int bits) => (x & ((1L << bits) - 1)) << at;
+        static long Get(long v, int at, int bits) => (v >> at) & ((1L << bits) - 1);
 
         /// <summary>
         /// The result lies in 1..2×half+1, so it fits 6 bits for half 31 and 5 bits for half 15.
